The level editor can grow, shrink, fill, clear and pan the board, but it cannot turn it. To try a layout from another side, a designer has to repaint every block by hand or edit the exported strings outside the game. The editor should offer a button that turns the whole board a quarter turn clockwise, keeping every painted block.

The board-management buttons are built in DrawButtons from a fixed table of caption and action pairs. The resize, fill, clear, import and load actions edit LevelData.blocks, the square list of one-letter-per-block strings, and then call RebuildEditorFromString to rebuild the board from those strings. Btn_Bigger shows the pattern for an edit that must not lose painting: it first calls ResetStringFromBlocks, so the strings match the board, then reshapes them. Nothing in the table reorders the grid, so turning a layout means repainting it cell by cell.

I want one more entry in the table, captioned "Rotate", next to the move buttons and before Play and Back. Its handler follows the Btn_Bigger pattern. It reads the board back into the strings, builds a new list of the same size where row r, column c takes the letter at row size-1-c, column r of the old list, stores that list in LevelData.blocks, and rebuilds. Working on the strings rather than moving block objects fits how every other board edit works here. RebuildEditorFromString already clears the level, rebuilds the board, re-renders it and puts fresh selectors on the floors, so nothing else has to change. I considered adding both directions, or mirroring as well. One clockwise turn covers every orientation in at most three clicks and keeps the palette small.

Take a two-by-two board whose rows are "ab" and "cd". Today no button changes it. With the new button, row 0 becomes the letter at [1][0] then [0][0], giving "ca", and row 1 becomes [1][1] then [0][1], giving "db". That is the grid turned clockwise. A 7×7 blank board stays the same blank board. An export after a turn gives the turned strings in the usual quoted format, so saving and loading need no change.

Edge cases: the board is always square, because import rejects other shapes and Bigger, Smaller, Fill and Clear all keep it square, so indexing by size on both axes is safe. Since ResetStringFromBlocks runs first, a block painted just before the turn is included even if the strings were stale. RebuildEditorFromString focuses the middle slot again, so the camera goes back to the centre, as it does after Bigger. Letters are only moved, not changed. Any block type whose meaning depends on direction keeps its letter, so its facing probably does not turn with the board. That limit is acceptable for a first version and worth knowing.

A test should paint a non-symmetric pattern, press Rotate, and check that LevelData.blocks equals the expected turned strings. It should also check that four presses give back the original rows and that the focussed block is the middle slot afterwards. The existing move-button checks on focussedBlock slot coordinates still hold, because the move handlers are untouched. Adding a button shifts the layout position of Play and Back by one. Their names and listeners stay the same.

@@ -82,6 +82,7 @@
         var actions = new (string, UnityAction)[] { ("Bigger", Btn_Bigger), ("Smaller", Btn_Smaller), ("Fill", Btn_Fill),
             ("Clear", Btn_Clear), ("Export", Btn_Export), ("Import", Btn_Import), ("Save", Btn_Save), ("Load", Btn_Load),
             ("MoveUp", Btn_MoveUp), ("MoveDown", Btn_MoveDown), ("MoveLeft", Btn_MoveLeft), ("MoveRight", Btn_MoveRight),
+            ("Rotate", Btn_Rotate),
             ("Play", csPanelManager._.PlayEditor), ("Back", csPanelManager._.ShowMenu) };
         foreach (var (caption, action) in actions)
         {
@@ -324,6 +325,28 @@
         RebuildEditorFromString();
     }
 
+    /// <summary>
+    /// Turns the board a quarter turn clockwise. The board is read back into the strings first,
+    /// so painted blocks are kept. For example, rows "ab" and "cd" become "ca" and "db".
+    /// </summary>
+    public void Btn_Rotate()
+    {
+        ResetStringFromBlocks();
+        int size = LevelData.blocks.Count;
+        List<string> rotated = new List<string>();
+        for (int r = 0; r < size; r++)
+        {
+            string row = "";
+            for (int c = 0; c < size; c++)
+            {
+                row += LevelData.blocks[size - 1 - c][r];
+            }
+            rotated.Add(row);
+        }
+        LevelData.blocks = rotated;
+        RebuildEditorFromString();
+    }
+
     public void Btn_MoveUp()
     {
         Debug.Log("move up");
